The follow camera stands at its full distance behind the player no matter what lies between them. Only the terrain is respected, so with a wall, a rock or a house at the player's back the camera ends up behind or inside it and the player disappears from view. We want solid scenery to bring the camera in front of the obstacle at once, and the camera to glide back out to the chosen zoom when the way is clear. Passing characters and the player's own colliders must not disturb it, hills should keep lifting it as they do now, and open ground should feel unchanged.

The camera position today is pure geometry: from a focus point above the target it steps back along the yaw and pitch by the whole of `distance`. The one correction afterwards samples the active terrain and raises `position.y` to at least 0.3 above it. Nothing asks whether a building or a rock occupies the space in between, so anything that is not terrain is simply passed through, and the player is hidden exactly when standing with their back to something.

The natural answer is to sweep a small sphere from the focus towards the camera and stop at the first solid thing. I prefer a sphere to a plain ray because a ray lets the camera sit flush against a surface, where the view can still cut into it. The radius is 0.3, the same clearance the terrain check already keeps. Fading out obstructing objects would be the other route, but it needs a say in their materials, which is far beyond what this component does.

The obstruction must not write to `distance`. That field is the zoom the player chose, and overwriting it would lose the choice after every doorway. So I keep a separate limit, `_reach`, and place the camera at the smaller of the two. It starts infinite, which means the first frame in the open lands at full distance with no glide. That matters because the scene builder adds this component from code, so the field defaults are probably what the game runs with, and the existing camera tests look up that same component.

Moving in and moving out deserve different treatment. Going in has to be immediate, or the wall fills the view for a few frames. Going out at once would make the picture jump each time a post slides past, so `_reach` grows by `returnSpeed` per second, capped by whatever is clear at the moment. Since it is a limit and not a smoothed distance, wheel zoom in the open stays as direct as before, and zooming in below the limit while blocked also takes effect straight away.

Take `distance` at 6, a level pitch and a flat wall 2.5 units behind the focus. The present lines put the camera 6 units back, 3.5 beyond the wall. With the sweep, the sphere touches after 2.2, so the camera stands there in that same frame. When the wall is gone, a frame of 0.02 seconds brings it to 2.36, and it reaches 6 after a little under half a second. With no wall at all, both calculations give 6.

Some hits must not count. The player's own colliders lie around the start of the sweep, so anything at or below `target` in the hierarchy is skipped. Character controllers are skipped too, so that somebody walking behind the player does not yank the view. Characters built on ordinary colliders would still count, and the `obstacles` layer mask is there to exclude them; whether any exist still has to be checked. Triggers are ignored in the query. Terrain is left out on purpose: the height check lifts the camera over a hill, and pulling it in as well would change how slopes feel today.

A sweep that begins already touching something reports a distance of zero, which would put the camera on the focus itself and leave `LookRotation` with a zero vector. `closestDistance` keeps it at 0.5 in that case. This can be nearer than the wheel's own minimum, which is right, because an obstacle is not a zoom choice. The hit buffer holds sixteen entries, which should be ample over so short a path, and reusing it avoids an allocation every frame.

A test should place a box collider behind the player and check that the camera stands on the player's side of it after one frame, that `distance` is untouched, and that removing the box brings the camera back gradually instead of in one step. Two further cases are worth pinning down: a trigger volume in the same spot changes nothing, and neither does a character controller.

@@ -9,7 +9,8 @@
     /// classic mouse style (GW2 style) it turns with the mouse while a button is held; in the
     /// action-camera style it locks the cursor and always turns, until Escape frees the cursor
     /// (a click takes it back). Q and E turn it with the player. Menus that want the pointer stop
-    /// it and free the cursor.
+    /// it and free the cursor. Solid scenery between it and the player brings it closer until the
+    /// way is clear again.
     /// </summary>
     public class ThirdPersonCamera : MonoBehaviour
     {
@@ -26,10 +27,21 @@
         public float keyTurnSpeed = 150f;
         public float minPitch = -30f;
         public float maxPitch = 70f;
+        [Tooltip("Layers that hold the camera in. Terrain, triggers and character controllers never do.")]
+        public LayerMask obstacles = Physics.DefaultRaycastLayers;
+        [Tooltip("Room kept between the camera and an obstacle.")]
+        public float obstacleRadius = 0.3f;
+        [Tooltip("Nearest an obstacle can push the camera to the player; may be less than the zoom allows.")]
+        public float closestDistance = 0.5f;
+        [Tooltip("Units per second at which the camera moves back out once the way is clear.")]
+        public float returnSpeed = 8f;
 
         float _yaw;
         float _pitch = 15f;
         bool _freed;
+        // How far out obstacles let the camera stand; the zoom itself stays in distance.
+        float _reach = float.PositiveInfinity;
+        readonly RaycastHit[] _hits = new RaycastHit[16];
 
         void Start()
         {
@@ -58,12 +70,36 @@
 
             if (target == null) return;
             Vector3 focus = target.position + Vector3.up * height;
-            Vector3 position = focus - Quaternion.Euler(_pitch, _yaw, 0f) * Vector3.forward * distance;
+            Vector3 back = Quaternion.Euler(_pitch, _yaw, 0f) * Vector3.back;
+            // In at once, so that a wall never hides the player; out again gradually.
+            _reach = Mathf.Min(ClearDistance(focus, back), _reach + returnSpeed * Time.deltaTime);
+            Vector3 position = focus + back * Mathf.Min(distance, _reach);
             // Never below the ground.
             var terrain = Terrain.activeTerrain;
             if (terrain != null)
                 position.y = Mathf.Max(position.y, terrain.SampleHeight(position) + terrain.transform.position.y + 0.3f);
             transform.SetPositionAndRotation(position, Quaternion.LookRotation(focus - position));
         }
+
+        /// <summary>
+        /// How far from the focus the camera can go before something solid stops it; infinite when
+        /// nothing does within the chosen distance.
+        /// </summary>
+        float ClearDistance(Vector3 focus, Vector3 direction)
+        {
+            float clear = float.PositiveInfinity;
+            int count = Physics.SphereCastNonAlloc(focus, obstacleRadius, direction, _hits, distance,
+                obstacles, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                Collider other = _hits[i].collider;
+                if (other is CharacterController || other.transform.IsChildOf(target)) continue;
+                // The ground lifts the camera instead of bringing it closer.
+                if (other.TryGetComponent<Terrain>(out _)) continue;
+                // A collider already touching the focus reports a distance of zero.
+                clear = Mathf.Min(clear, Mathf.Max(_hits[i].distance, closestDistance));
+            }
+            return clear;
+        }
     }
 }
